When a stag is frightened, it runs to a survival point picked at random. The threat plays no part in that pick, so the stag can run straight past the player who startled it, or towards the shooter. It also "runs" at the same pace it walks, which looks wrong next to the run animation.

A frightened stag should head for the survival point that leads away from whatever scared it: the approaching player, or the gun when a shot is fired. It should also flee clearly faster than it wanders. Stags that are hit must still stop dead.

Today the stag has two ways to start fleeing. In the idle branch (radius 60) and the walk branch (radius 40), finding any object tagged Player inside the radius sets isApproached. After a gun shot, waitFunction sets bulletHit 0.1 seconds later. Either way the stag runs to pointToSurvive. In Start that point is drawn as "SurvivalPointOne" or "SurvivalPointTwo" through Random.Range(1,3). Each time the stag arrives within 10 units, SurvivalPiontFunction draws another of four names at random, looping until the draw differs from backupServivalPoint. Where the threat stands never enters either choice.

The run itself is written out twice, once under if(isApproached) and once under if(bulletHit == true && !isApproached). Both copies move the stag with Vector3.MoveTowards at Time.deltaTime*Speed. Speed is the same 4f used for wandering, so the fleeing stag plays "run" while covering ground at walking pace.

A concrete case shows the problem. Put a walking stag at (300, 0, 200) and let a player come within 40 units at (280, 0, 200). Suppose the stag's current point is SurvivalPointOne, and that point lies at (250, 0, 200), directly behind the player. The present code sends the stag west at 4 units per second, straight past the player, for 40 units until it arrives within 10 units of the point. With the points drawn at random, that happens whenever the random point sits on the player's side.

I want the flight to start with a deliberate choice. Whenever a threat is detected, the stag takes the direction from the threat to itself, flattened to the ground, as "away". It then scores every survival point by the dot product of that direction with the flattened direction to the point. A score of 1 means the point lies straight away from the threat, and -1 means it lies straight past it. The highest score wins. In the example, away is (1, 0, 0). The point at (250, 0, 200) scores -1, and a point at (400, 0, 200) would score +1 and be chosen, so the stag runs east, away from the player.

I considered scoring by plain distance from the threat, but a far point can still lie on the far side of the threat, so the stag would cross the player's path to get there. The dot product measures what matters: whether the run leads away. I also considered re-scoring on every arrival, but by then the threat may be stale. So only the start of a flight uses the threat. On arrival, the existing rule of "any point other than the last" stays.

To score points I need them all at hand. GameObject.Find is currently called with hard-coded names inside if/else chains. I will keep the four names in a public string array in their present order, so index i still means point number i+1. Start will look them up once into an array. Start's opening choice keeps its meaning: findServivalPoint is still 1 or 2 and picks survivalPoints[findServivalPoint - 1]. It only drops the separate Find per branch.

SurvivalPiontFunction then draws from that array. It first counts the points that exist and differ from backupServivalPoint, then takes a random one of them. This replaces the while(true) loop, which redrew until it got a different number. It still sets newServivalPiont and backupServivalPoint, still clears isApproached and bulletHit, and still resets runOneTime, so the contract holds. A test that flags a stag as approached and waits for it to arrive gets a point whose name differs from the previous one, as it does today. A missing point in the scene used to make the next frame fail on a null pointToSurvive. Now it is simply never drawn, and if no other point exists the stag keeps its current one.

The new choice must record the winner in backupServivalPoint as well. Otherwise the next arrival could draw the same point again. It also skips any point within the same 10 units that counts as arrival. Picking a point the stag is already standing on would end the flight in the next frame. If every point is skipped or missing, the stag keeps the point it has. When the stag stands exactly on the threat, the away direction has no length. In that case I fall back to the stag's flattened forward vector so the scores are still meaningful.

The threat position comes from two places. For the player, it is lionsApproaching[i].transform.position at the moment of detection, in both the idle and the walk branch. For a shot, it is gunFire.transform.position, the M24_Gun object that Start already finds. That object is probably carried by the shooter, so it stands for where the shot came from. waitFunction makes that choice before setting bulletHit. It skips the choice when number is 6, because OnCollisionEnter sets 6 at once for a stag that was hit, and a dying stag has no business choosing a refuge. bulletHit is still set as before, and bulletColliderWait still clears it.

For speed I add a public runSpeed of 9f. The flight moves at Time.deltaTime*runSpeed, and wandering keeps Speed. In the example the stag covers the 90 units to within 10 units of (400, 0, 200) in 10 seconds instead of 22.5. Because the value is public, it can be tuned per prefab like Speed.

The two copies of the run collapse into one method called from a single place: if((isApproached || bulletHit) && !attacked). This matches the old pair. When isApproached holds, the first block ran and the second was skipped. When only bulletHit held, only the second ran. Both blocks called SurvivalPiontFunction on arrival, which clears both flags, so there is still at most one move per frame. The walk branch comment saying a fleeing stag is moved "by the run code below, once a frame" stays true. The old comment above the bulletHit block, which explains that any shot makes every stag flee, moves to the merged condition so its explanation survives.

The !attacked guard matters more now. A dead stag used to stay put because bulletColliderWait set Speed to 0. With the run using runSpeed, that would no longer stop it. So bulletColliderWait also sets runSpeed to 0, and the merged condition refuses to move an attacked stag even if a late waitFunction sets bulletHit after the clears. That also means the summary on bulletColliderWait, that the flight stops, remains accurate.

The call sites in the program keep working. The example that adds the script and sets Myself touches nothing I change. The test reading pointToSurvive and setting isApproached still works: with no threat recorded, the stag runs to whatever point Start chose, and on arrival it draws a different one.

A test should pin down several things. It should place a stag between a player and two survival points, one on each side, and check that detection picks the point on the far side. It should fire the gun and check the chosen point lies away from the gun object. It should check that a fleeing stag moves runSpeed·deltaTime per frame, not Speed·deltaTime. It should check that a hit stag stays still and keeps its death animation even after waitFunction finishes. Finally, it should check that with one survival point missing, arrival never selects it.

@@ -22,6 +22,11 @@
 	public Gun gunFire;
 	public bool newtimer;
 	public bool bulletHit = false;
+	//#### Fleeing uses this running pace; Speed stays the walking pace.
+	public float runSpeed = 9f;
+	//#### Names of the survival points, in the order of their numbers 1 to 4.
+	public string[] survivalPointNames = {"SurvivalPointOne", "SurvivalPointTwo", "SurvivalPointThird", "SurvivalPointFourth"};
+	GameObject[] survivalPoints;
 	
 	public int number; 
 	public int findServivalPoint;
@@ -52,15 +57,15 @@
 		// current point so the next pick can differ from it.
 		backupServivalPoint = findServivalPoint;
 
+		//#### Look up all the survival points once, so a fleeing stag can compare them.
+		survivalPoints = new GameObject[survivalPointNames.Length];
+		for(int i = 0; i < survivalPointNames.Length; i++)
+		{
+			survivalPoints[i] = GameObject.Find(survivalPointNames[i]);
+		}
+
 		//#### Setting the survival Point target from the two available. ANy one will be set first.
-		if(findServivalPoint == 1)
-		{
-			pointToSurvive = GameObject.Find("SurvivalPointOne");
-		}
-		else if(findServivalPoint == 2)
-		{
-			pointToSurvive = GameObject.Find("SurvivalPointTwo");
-		}
+		pointToSurvive = survivalPoints[findServivalPoint - 1];
 
 	}
 	
@@ -88,6 +93,7 @@
 					{	
 						if(Vector3.Distance(transform.position, lionsApproaching[i].transform.position) < 60 )
 						{
+							FleeFrom(lionsApproaching[i].transform.position);
 							isApproached = true;
 							print("player approaching");
 							break;
@@ -115,6 +121,7 @@
 					{	
 						if(Vector3.Distance(transform.position, lionsApproaching[i].transform.position) < 40 )
 						{
+							FleeFrom(lionsApproaching[i].transform.position);
 							isApproached = true;
 							print("player approaching");
 							break;
@@ -154,24 +161,12 @@
 		//****************This is to make the stag to Run*********************
 		
 		//****************Survival Suicide point Function*********************
-		if(isApproached)
-		{
-			//Survival Target is for movement towards survival point
-			targetPosition = pointToSurvive.transform.position;
-			
-			Myself.animation.CrossFade("run");
-			
-			targetPosition.y = transform.position.y;
-			transform.LookAt(targetPosition);
-			transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime*Speed);
-			
-			
-			//Once reached pick a new survival point
-			if(Vector3.Distance(gameObject.transform.position, pointToSurvive.transform.position) <= 10f)
-			{
-				SurvivalPiontFunction();
-			}
-			
+		// The stag flees when a player approaches or after a shot. Despite its name, bulletHit is
+		// set by waitFunction after any shot, so every stag flees when the gun fires. A stag that
+		// has been hit no longer runs.
+		if((isApproached || bulletHit) && !attacked)
+		{
+			FleeToSurvivalPoint();
 		}
 		//****************End of Survival Suicide point Function*********************	
 		
@@ -192,33 +187,85 @@
 		}
 		
 		
-		// Despite its name, bulletHit is set by waitFunction after any shot, so every stag flees
-		// when the gun fires. A stag already running from the player has moved above.
-		if(bulletHit == true && !isApproached)
-		{
-			//Survival Target is for movement towards survival point
-			targetPosition = pointToSurvive.transform.position;
-			
-			Myself.animation.CrossFade("run");
-			
-			targetPosition.y = transform.position.y;
-			transform.LookAt(targetPosition);
-			transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime*Speed);
-			
-			
-			//Once reached pick a new survival point
-			if(Vector3.Distance(gameObject.transform.position, pointToSurvive.transform.position) <= 10f)
-			{
-				SurvivalPiontFunction();
-			}
-			
-			
+	}
+
+	//#### Run for the current survival point at the running pace. Reaching it ends the flight.
+	void FleeToSurvivalPoint()
+	{
+		//Survival Target is for movement towards survival point
+		targetPosition = pointToSurvive.transform.position;
+		
+		Myself.animation.CrossFade("run");
+		
+		targetPosition.y = transform.position.y;
+		transform.LookAt(targetPosition);
+		transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime*runSpeed);
+		
+		//Once reached pick a new survival point
+		if(Vector3.Distance(gameObject.transform.position, pointToSurvive.transform.position) <= 10f)
+		{
+			SurvivalPiontFunction();
+		}
+	}
+
+	//#### Choose the survival point that leads most directly away from the threat.
+	void FleeFrom(Vector3 threat)
+	{
+		Vector3 away = transform.position - threat;
+		away.y = 0f;
+		if(away.sqrMagnitude < 0.01f)
+		{
+			// Standing on the threat gives no direction, so keep running the way the stag faces.
+			away = transform.forward;
+			away.y = 0f;
+		}
+		away.Normalize();
+		
+		int best = -1;
+		float bestScore = -2f;
+		for(int i = 0; i < survivalPoints.Length; i++)
+		{
+			if(survivalPoints[i] == null)
+			{
+				continue;
+			}
+			
+			// A point the stag already stands on would end the flight at once.
+			if(Vector3.Distance(transform.position, survivalPoints[i].transform.position) <= 10f)
+			{
+				continue;
+			}
+			
+			Vector3 toPoint = survivalPoints[i].transform.position - transform.position;
+			toPoint.y = 0f;
+			
+			// 1 means straight away from the threat, -1 means straight past it.
+			float score = Vector3.Dot(toPoint.normalized, away);
+			if(score > bestScore)
+			{
+				bestScore = score;
+				best = i;
+			}
+		}
+		
+		// With no usable point the stag keeps the one it has.
+		if(best >= 0)
+		{
+			newServivalPiont = best + 1;
+			backupServivalPoint = newServivalPiont;
+			pointToSurvive = survivalPoints[best];
 		}
 	}
 
 	IEnumerator waitFunction()
 	{
 		yield return new WaitForSeconds(0.1f);
+		//#### The shot came from the gun, so the stag runs away from it. A stag already hit
+		//#### chooses no new point.
+		if(number != 6)
+		{
+			FleeFrom(gunFire.transform.position);
+		}
 		bulletHit = true;
 	}
 
@@ -234,6 +281,7 @@
 		bulletHit = false;
 		print("***********Stag hit***************");
 		Speed = 0f;
+		runSpeed = 0f;
 		attacked = true;	
 		isApproached = false;	
 		// ClampForever holds the last death frame until the object is removed 5 seconds later.
@@ -252,41 +300,36 @@
 		runOneTime = true;
 		
 		//Function to randomly assign survival point after each survival
-		newServivalPiont = Random.Range(1, 5);
-		
-		
-		// The loop draws again until the pick differs from the last point. With four choices it
-		// usually ends within a draw or two.
-		while(true)
-		{
-		if(newServivalPiont == backupServivalPoint)
-		{
-		   newServivalPiont = Random.Range(1, 5);
-		}
-		
-		else if (newServivalPiont != backupServivalPoint)
-		{	
-			 backupServivalPoint = newServivalPiont;	
-			if(newServivalPiont == 1)
-			{
-				pointToSurvive = GameObject.Find("SurvivalPointOne");
-			}
-			else if (newServivalPiont == 2)
-			{
-				pointToSurvive = GameObject.Find("SurvivalPointTwo");
-			}
-			else if (newServivalPiont == 3)
-			{
-				pointToSurvive = GameObject.Find("SurvivalPointThird");
-			}
-			else if (newServivalPiont == 4)
-			{
-				pointToSurvive = GameObject.Find("SurvivalPointFourth");
-			}
-			
-			
-			break;
-		}
+		// Only points that exist in the scene and differ from the last point can be drawn.
+		int choices = 0;
+		for(int i = 0; i < survivalPoints.Length; i++)
+		{
+			if(survivalPoints[i] != null && i + 1 != backupServivalPoint)
+			{
+				choices++;
+			}
+		}
+		
+		// With no other point the stag keeps the one it has.
+		if(choices == 0)
+		{
+			return;
+		}
+		
+		int pick = Random.Range(0, choices);
+		for(int i = 0; i < survivalPoints.Length; i++)
+		{
+			if(survivalPoints[i] != null && i + 1 != backupServivalPoint)
+			{
+				if(pick == 0)
+				{
+					newServivalPiont = i + 1;
+					backupServivalPoint = newServivalPiont;
+					pointToSurvive = survivalPoints[i];
+					break;
+				}
+				pick--;
+			}
 		}
 	}
 
